The small minimap always pins icons of objects that are outside the map camera's view to the border of the map. With many registered objects far away, the edges fill with stacked icons that don't show where anything really is. This is fine for some setups but not for others. I want an option on the small minimap controller that hides an icon while its object is out of view and shows it again once the object comes back. Today's border-pinning behaviour must stay the default so existing setups look the same.

Each frame, DrawMapIcons turns every owner's world position into a viewport point through mapCamera. It scales that point by the map rectangle's screen size and shifts it by the bottom-left corner. Then it clamps the result between corners[0] and corners[2] on x, and between corners[0] and corners[1] on y. Every icon is therefore drawn somewhere, and anything outside the camera's view ends up on the border. The header comment and the DrawMapIcons summary both describe this as the only behaviour. No field changes it.

The weakness shows when many objects are registered through RegisterMapObject. An object that is far away to the side is pinned to an edge, and one past a corner collapses onto the same corner pixel as every other object past that corner. The border then tells the player little beyond "something is out there". Some maps want that hint, and others would rather show only what is actually on the map. A per-controller switch fits, because the controller owns the drawing. The static mapObjects list is shared, but each controller draws it into its own rectangle.

I'll add a public bool, clampIconsToBorder, initialised to true. MinimapSetupScripts creates the controller with AddComponent, so the field initialiser runs and the current look is kept. Nothing there sets the new field, and callers of RegisterMapObject, RemoveMapObject and RectTransformToScreenSpace see no difference. An instance field, rather than another static like Icons, lets a second controller make its own choice.

To decide whether something is in view, I test the raw viewport point before any scaling. The test is x and y both within 0 to 1, with the edges counted as inside. I could instead compare the unclamped screen position with the corners. That would mix two coordinate systems, and the rounding of world corners could shift the result. The viewport test is exact and needs no rectangle data, so I put it in a small static helper, IsInsideViewport.

Hiding is done by deactivating the icon clone's GameObject. That clone belongs to this registration alone, because RegisterMapObject instantiates a fresh copy, so turning it off affects nothing else. When clamping is off and the point is outside, the loop hides the icon and moves on to the next entry without computing a position. Every other case makes sure the icon is active. So an icon hidden earlier reappears once its owner comes back into view. It also reappears when someone turns clampIconsToBorder back on at runtime, which would otherwise leave icons stuck hidden. A SetIconVisible helper only calls SetActive when activeSelf differs from the wanted state, so every visible icon doesn't get a SetActive call each frame.

I keep the SetParent call before the new check. Hidden icons are still parented to the controller, so they sit in the right hierarchy when they show again. RemoveMapObject needs no change: it destroys the clone's GameObject whether it is active or not, and skips clones already destroyed with the scene.

Here are two examples with the figures the in-loop comment already uses: width 200, corner x 100. A viewport x of 0.5 gives 0.5 × 200 + 100 = 200. That is inside, so the icon is active and placed at 200 in both modes. A viewport x of 1.3 gives 360. With clampIconsToBorder true, it is clamped down to corners[2].x exactly as now. With it false, IsInsideViewport returns false, the icon is deactivated and no position is written. A viewport x of exactly 1.0 counts as inside and lands at corner x plus width, which should be the right edge. A y of −0.2 with any x is hidden when clamping is off and pinned to corners[0].y when it is on.

One edge case remains. A viewport z below zero means the point is behind the camera. A top-down map camera probably never sees that, and the present code ignores it, so I leave it out to keep the change to one purpose.

The comments have to match. The file header will say that clamping is the default and that icons can be hidden instead. The DrawMapIcons summary will tie the border pinning to clampIconsToBorder. The in-loop example about 1.3 being clamped stays true, because that code now only runs when clamping applies or the point is in view.

A test should cover four things. With the default, an out-of-view owner stays active and sits on the border. With the flag cleared, that icon is inactive, and it becomes active again when the owner moves back inside. Turning the flag back on restores all hidden icons on the next Update. It should also check that a point exactly on the 0 or 1 boundary stays visible.

@@ -2,8 +2,10 @@
  * Places icons on the small minimap. Each registered world object gets its own clone of an icon
  * image, and both are kept in one static list that is shared by every controller instance. Each
  * frame, Update projects every owner's world position through the map camera into the map's
- * rectangle, clamping it to the edges. RemoveMapObject destroys the clones that belong to an owner
- * and drops them from the list. Registration and removal are driven by MakeMapObjects.
+ * rectangle. By default an owner outside the camera's view is clamped to the edges; with
+ * clampIconsToBorder turned off its icon is hidden instead until the owner comes back into view.
+ * RemoveMapObject destroys the clones that belong to an owner and drops them from the list.
+ * Registration and removal are driven by MakeMapObjects.
  */
 using Minimap;
 using System;
@@ -29,6 +31,12 @@
         public static List<MinimapObjectsSmall> mapObjects = new List<MinimapObjectsSmall>();
         public Transform playerPos;
         public Camera mapCamera;
+        /// <summary>
+        /// When true (the default), icons of owners outside the map camera's view are pinned to
+        /// the map's border. When false, those icons are hidden and shown again once their owner
+        /// is back in view. Each controller instance has its own setting.
+        /// </summary>
+        public bool clampIconsToBorder = true;
         /// <summary>
         /// Holds only the MinimapIcon added by the most recent registration; each call replaces it.
         /// </summary>
@@ -78,7 +86,9 @@
         /// Viewport coordinates run from 0 to 1 across the map camera's view. Each one is scaled by
         /// the map rectangle's screen size and shifted by its bottom-left corner (corners[0]). It
         /// is then clamped between that corner and the opposite edges (corners[1] is top-left,
-        /// corners[2] is top-right), so objects off the map stay pinned to its border.
+        /// corners[2] is top-right), so objects off the map stay pinned to its border. If
+        /// clampIconsToBorder is false, icons of objects off the map are hidden instead and get
+        /// no position until their owner returns to the viewport.
         /// </summary>
         private void DrawMapIcons()
         {
@@ -86,6 +96,14 @@
             {
                 Vector3 iconPos = mapCamera.WorldToViewportPoint(mapObject.Owner.transform.position);
                 mapObject.Icon.transform.SetParent(base.transform);
+
+                // Off-map owners are hidden instead of pinned when clamping is turned off.
+                if (!clampIconsToBorder && !IsInsideViewport(iconPos))
+                {
+                    SetIconVisible(mapObject.Icon, false);
+                    continue;
+                }
+                SetIconVisible(mapObject.Icon, true);
 
                 RectTransform rectTransform = base.GetComponent<RectTransform>();
                 Vector3[] corners = new Vector3[4];
@@ -104,6 +122,26 @@
             }
         }
         /// <summary>
+        /// True when a viewport point lies within the map camera's view, edges included.
+        /// </summary>
+        private static bool IsInsideViewport(Vector3 viewportPos)
+        {
+            return viewportPos.x >= 0f && viewportPos.x <= 1f
+                && viewportPos.y >= 0f && viewportPos.y <= 1f;
+        }
+
+        /// <summary>
+        /// Shows or hides an icon clone, touching its active state only when it changes.
+        /// </summary>
+        private static void SetIconVisible(Image icon, bool visible)
+        {
+            if (icon.gameObject.activeSelf != visible)
+            {
+                icon.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Size is the rect scaled by lossyScale, and y is measured from the top of the screen.
         /// DrawMapIcons uses only the width and height.
         /// </summary>
